The link strip has no way to be switched off. While the operation started by one of its three links is still running, every link stays clickable, and each click hands another value to the action delegate, so the same request can be started twice. Hosts need to disable and later re-enable the whole strip at once. Like the middle link's text and image, this must be safe to request before the control has loaded and from code that does not run on the UI thread. Clicks that arrive while the strip is disabled must not reach the action.

Today the control has three handlers, AddAspect, EditTreeNode and BatchBuildBuilder. Each one passes its own fixed MethodSerializer value to the action delegate and checks nothing first. The LinkLabels they are wired to never change their Enabled state after InitializeComponent. The only state that changes at runtime is the middle link's text and image. ChangeCommand stores those in linkText and linkImage, and ApplyLinkState copies them onto outputList and cpr. A host therefore cannot block the links while the work a link started is still in progress. Its only option is to reach into the public LinkLabel fields and set Enabled directly.

Setting Enabled from outside would skip the mechanism the control already has for state changes. ChangeCommand does not touch controls. It records the values and, once isLoaded is true, calls RequestUpdate. RequestUpdate wraps ApplyLinkState in a NetworkStream and hands it to the object returned for ClientSite.cag.cbs, and that object decides when ApplyLinkState runs. That indirection is probably there to get the assignment onto the UI thread. A disable request from a worker thread should go the same way. So I model the enabled state exactly like the text and image: a field, a public method that records it, and one place in ApplyLinkState where it is applied.

The new field is linksEnabled, starting at true to match the designer, where all three links are enabled. The public method SetLinksEnabled takes a bool. If the value already matches, it returns early, so repeated calls with the same value queue nothing. Otherwise it stores the value and calls RequestUpdate only when isLoaded is true, copying the rule in ChangeCommand. Before Load, the value is only recorded. OnLoaded sets isLoaded and calls RequestUpdate unconditionally, so ApplyLinkState will pick up the stored value then, just as it picks up linkText. The isLoaded doc comment names only ChangeCommand as a method that merely records state before load, so I extend it to cover the new method as well.

ApplyLinkState then assigns linksEnabled to cpp.Enabled, outputList.Enabled and windowLength.Enabled, after it sets outputList.Text and cpr.Image. A disabled LinkLabel draws in its disabled colour and does not raise LinkClicked, which is the visible part of the feature. I leave the PictureBoxes alone. A disabled PictureBox does not grey its image, and producing greyed copies of the icons would be a separate change. The comment in ApplyLinkState currently says only the middle link and icon change. That stays true for text and images but not for Enabled, so I reword it to say the enabled state goes to all three links and the icons stay as they are.

Disabling the LinkLabels alone leaves a gap. The update is deferred, so between SetLinksEnabled(false) and ApplyLinkState actually running, the links are still enabled and a click still reaches the action. A click message already queued on the UI thread could also be handled before the deferred update. For that reason each handler also checks linksEnabled and returns before calling action when it is false. The field is written at once by SetLinksEnabled, so the handlers stop forwarding immediately, and the greying follows when ApplyLinkState runs. A bool read and write is atomic. In the worst case a handler reads the previous value once, which is the same window the host already has today.

The guard inside the handlers also affects direct calls. All three handlers have optional parameters so they can be called with no arguments. After the change, a direct call made while the strip is disabled does nothing. I think that is the correct meaning of "disabled": nothing the strip stands for reaches the action until it is re-enabled. While the strip stays enabled, which is the default, every existing caller gets exactly the same forwarding as now.

I considered a property instead of a method, but the action property already exists with an odd private getter, and ChangeCommand sets the comparable state through a method. A method that reads like ChangeCommand keeps the class consistent. I also considered disabling the three panels instead of the links, since a disabled container disables its children. That would change the icons' Enabled state too and would tie the feature to panel layout for no gain, so I set the links directly.

Here is an example. A host's action for MethodSerializer.parentLock starts a long job. Today, clicking btnNo twice calls action(MethodSerializer.parentLock) twice. With the change, the host calls SetLinksEnabled(false) inside its action. linksEnabled becomes false at once, so the second click, even if it is processed before the update runs, returns from AddAspect without calling action. Once ApplyLinkState runs, outputList, cpp and windowLength all report Enabled false and ignore clicks. When the job ends, SetLinksEnabled(true) queues another update and the links come back.

A second example is SetLinksEnabled(false) called right after construction, before Load. isLoaded is false, so no update is requested, and the handlers are already blocked because the field is false. When Load fires, OnLoaded calls RequestUpdate, and ApplyLinkState sets all three links to disabled. They also get whatever text and image ChangeCommand last stored, so the two kinds of state stay in step.

A test should pin down four things. With the default state, each handler still forwards its value: parentLock, outputList and windowLength respectively. After SetLinksEnabled(false), none of the three handlers calls the action, even before any deferred update has run. After the update, the three LinkLabels report Enabled false while the PictureBoxes keep their images. Calling SetLinksEnabled(false) before Load results in disabled links once Load has fired.

@@ -23,8 +23,8 @@
       StubQueue
   {
     /// <summary>
-    /// False until Load fires; while it is false, ChangeCommand only records the new text and
-    /// image, because OnLoaded will apply them later.
+    /// False until Load fires; while it is false, ChangeCommand and SetLinksEnabled only record
+    /// the new text, image or enabled state, because OnLoaded will apply them later.
     /// </summary>
     bool isLoaded;
 
@@ -54,6 +54,12 @@
 
     string linkText = ActionTree.ChangeCommand (2045);
 
+    /// <summary>
+    /// Whether the three links accept clicks. Starts true, matching the designer, and is copied
+    /// onto the links by ApplyLinkState.
+    /// </summary>
+    bool linksEnabled = true;
+
     object syncRoot = new object ();
 
     // Constructors
@@ -74,6 +80,11 @@
       LinkLabelLinkClickedEventArgs e = null
     )
     {
+      // Checked here as well as through LinkLabel.Enabled, so a click handled before the
+      // deferred update, or a direct call, does not reach the action while disabled.
+      if (!linksEnabled)
+        return;
+
       action (MethodSerializer.parentLock);
     }
 
@@ -86,6 +97,10 @@
       LinkLabelLinkClickedEventArgs e = null
     )
     {
+      // See AddAspect.
+      if (!linksEnabled)
+        return;
+
       action (MethodSerializer.outputList);
     }
 
@@ -98,6 +113,10 @@
       LinkLabelLinkClickedEventArgs e = null
     )
     {
+      // See AddAspect.
+      if (!linksEnabled)
+        return;
+
       action (MethodSerializer.windowLength);
     }
 
@@ -126,6 +145,24 @@
         linkImage = ProjectEditorWindowAttribute.ChangeCommand ();
         break;
       }
+
+      if (isLoaded)
+        RequestUpdate ();
+    }
+
+    /// <summary>
+    /// Enables or disables all three links together, for example while the action a link started
+    /// is still running. The handlers stop forwarding at once; the links themselves are greyed
+    /// out by ApplyLinkState, deferred the same way as for ChangeCommand.
+    /// </summary>
+    public void SetLinksEnabled (
+      bool b
+    )
+    {
+      if (linksEnabled == b)
+        return;
+
+      linksEnabled = b;
 
       if (isLoaded)
         RequestUpdate ();
@@ -345,10 +382,14 @@
 
     void ApplyLinkState ()
     {
-      // Only the middle panel's link and icon change here; cpp, icnYes, windowLength and cps keep
-      // their designer text and images.
+      // Only the middle panel's link and icon change text and image here; cpp, icnYes,
+      // windowLength and cps keep their designer text and images. The enabled state is applied
+      // to all three links, and the icons stay as they are.
       outputList.Text = linkText;
       cpr.Image = linkImage;
+      cpp.Enabled = linksEnabled;
+      outputList.Enabled = linksEnabled;
+      windowLength.Enabled = linksEnabled;
     }
   }
 }
